Every visibility provider in PropertyVisible repeats the same plumbing by hand: a private field, a null check and an assignment, with only the Visible condition differing. That each provider checks its object before keeping it is just a convention stated in comments, so a new provider can forget it and fail only when Visible is read. We want that rule to hold in one place for all providers, leaving each one to state only its condition. Provider names, constructors, the reported argument names, visibility results and live re-evaluation on every read must stay as they are.

PropertyVisible holds sixteen small nested providers, and each one answers a single question about a controlling object. The answer is always one expression, such as _device.DbScaType == OpsScaTypeEnum.OTHER or _powerSupply.IsShowBatteryCount. Everything around that expression is the same from class to class: a readonly field, a constructor that calls Guard.ThrowIf.Argument.IsNull, and an assignment.

The repetition matters because it carries a rule. The comment in the DeviceTypeIsNotBox constructor says that each provider checks its argument before storing it, so that Visible can dereference the field safely. Nothing enforces this. It is true only because sixteen constructors have each been written correctly, and the seventeenth will be true only if its author copies the right lines.

If someone leaves the guard out, the mistake does not show at construction. The provider is created with a null field, and the failure appears later as a NullReferenceException when Visible is read. That is further from the cause and lacks the parameter name that the guard supplies today. The compiler accepts such a provider without complaint.

I therefore want one base class that owns the object, and providers that own only their condition. The base is a nested abstract generic class, SourceFilterProvider<TSource>, which implements IFilterPropertyProvider. Its constructor takes the object and the parameter name, runs the guard and stores the object in a get-only Source property. Visible is abstract there, so a derived class cannot compile without supplying a condition.

A derived provider also cannot skip the check. The base has a single constructor, so every subclass must call it, and Source is assigned only after the guard has passed. The safety of dereferencing Source in Visible then follows from the structure instead of from care taken in each class.

I considered one concrete provider that takes a predicate delegate. It would be shorter still, but the header comment says that DynamicPropertyFilter attributes name these types, and an attribute argument can be a type but not a lambda. Each condition therefore needs its own named class with a constructor that accepts the object, and inheritance keeps exactly that shape.

I also considered one base per family, for instance one for the four notifier providers and another for the controller ones. That would leave the guard and the assignment repeated in every family base, and providers such as DeviceHasPoe would still need their own copy. The generic parameter covers all of them, because the families differ only in the type of the object.

The type parameter has a class constraint. The providers work with interfaces such as IDbOpsNotifier and with the concrete DbOpsController, and a null check is meaningful only for reference types. An interface type satisfies this constraint, so no provider has to change what it accepts. The base has to be public, because a public nested class cannot derive from a less accessible one, but its constructor and Source are protected, so outside code holding a provider still sees only Visible.

The parameter name needs care. If the base passed nameof(source) to the guard, every provider would start to report "source" instead of the name in its own constructor. So each derived constructor passes nameof of its own parameter to the base. For example, new DeviceTypeIsNotBox(null) today calls the guard with null and "powerSupply", and under the new lines the base calls the same guard with null and "powerSupply". The only difference is one more constructor frame in the stack trace.

The conditions themselves stay as written, with the field replaced by Source. Take a notifier whose NotifierType is Voice. NotifierTypeIsSoundOrVoiceOrCombined gives true now, NotifierTypeIsSoundOrCombined gives false and NotifierTypeIsVoice gives true, and the rewritten expressions compare the same property with the same enum members and give the same three answers. For Combined the results are true, true and false, both before and after.

Live evaluation must survive as well. Source holds the reference and not a copied value, and every Visible is still an expression-bodied property, so each read goes back to the object. If IsPoE is false on a device, DeviceHasPoe returns false. If the flag is then set to true, the same provider instance returns true on the next read, exactly as it does with the _poeSupport field.

Two things outside these classes deserve a check. Providers are probably created by reflection from the type named in the attribute, and each sealed class keeps its one public constructor with the same parameter type, so that lookup should behave as before. If any code enumerates all implementers of IFilterPropertyProvider, it would now also meet an abstract generic type and would have to skip it. I think that is unlikely, given that attributes name the types directly.

Some comments have to move with the code. The header describes each class as checking the object with Guard itself, which will no longer be accurate, so it should say that SourceFilterProvider does this. The container summary should mention the shared base next to the providers. The remark in the DeviceTypeIsNotBox constructor belongs on the base, where it describes a guarantee. The summaries on the individual Visible properties stay valid, because they describe conditions that do not change.

A test should pin down the contract and not the inheritance. For each provider, passing null should raise the guard's exception with that constructor's own parameter name, since that is the detail a shared base can most easily lose. The notifier providers merit a table over the enum members Sound, Voice, Combined and Other, because their conditions overlap. One further test should change a controlling property after construction and read Visible again on the same instance, so that nobody later replaces the stored reference with a value computed once.

@@ -1,8 +1,9 @@
 /*
  * Groups IFilterPropertyProvider classes that decide whether a property is shown. Each class takes
- * the object through its constructor, checks it with Guard before storing it, and computes Visible
- * from the object's current state on every read. Visibility therefore follows later changes to the
- * controlling property without rebuilding the provider. DynamicPropertyFilter attributes name
+ * the object through its constructor and hands it to SourceFilterProvider, which checks it with
+ * Guard and stores it. The class itself only computes Visible, from the object's current state on
+ * every read. Visibility therefore follows later changes to the controlling property without
+ * rebuilding the provider. DynamicPropertyFilter attributes name
  * these types, as DbOpsSystemControlAccessDevice does with DbScaTypeIsOther and DeviceHasPoe.
  */
 using Prisarix.Data;
@@ -17,262 +18,240 @@
 namespace Prisarix.OPS.Db.DbTables.DbDevices.PropertyVisible
 {
     /// <summary>
-    /// Acts only as a container for the nested providers; it has no members of its own.
+    /// Acts only as a container for the nested providers and their shared base class.
     /// </summary>
     public class PropertyVisible
     {
-        public sealed class DeviceTypeIsNotBox : IFilterPropertyProvider
-        {
-            private readonly IDbOpsReservePowerSupply _powerSupply;
-
+        /// <summary>
+        /// Shared base of the providers: checks and keeps the controlling object, so that a derived
+        /// class states only its condition.
+        /// </summary>
+        public abstract class SourceFilterProvider<TSource> : IFilterPropertyProvider
+            where TSource : class
+        {
+            /// <summary>
+            /// paramName is the parameter name of the derived constructor, so that the guard
+            /// reports the argument the caller actually passed.
+            /// </summary>
+            protected SourceFilterProvider(TSource source, string paramName)
+            {
+                // Every provider has to pass through this check, so Visible can always
+                // dereference Source.
+                Guard.ThrowIf.Argument.IsNull(source, paramName);
+                Source = source;
+            }
+
+            protected TSource Source { get; }
+
+            /// <summary>
+            /// Must be computed from Source on every read, never stored.
+            /// </summary>
+            public abstract bool Visible { get; }
+        }
+
+        public sealed class DeviceTypeIsNotBox : SourceFilterProvider<IDbOpsReservePowerSupply>
+        {
             public DeviceTypeIsNotBox(IDbOpsReservePowerSupply powerSupply)
-            {
-                // Each provider checks its argument before storing it, so Visible always
-                // dereferences the field from this constructor.
-                Guard.ThrowIf.Argument.IsNull(powerSupply, nameof(powerSupply));
-                _powerSupply = powerSupply;
+                : base(powerSupply, nameof(powerSupply))
+            {
             }
             /// <summary>
             /// True for every reserve power supply type except Box.
             /// </summary>
-            public bool Visible => _powerSupply.DeviceType != DbOpsReservePowerSupplyType.Box;
-        }
-
-        public sealed class DbControlAndOperationDeviceTypeIsOther : IFilterPropertyProvider
-        {
-            private readonly IDbOpsControlAndOperationDevice _device;
+            public override bool Visible => Source.DeviceType != DbOpsReservePowerSupplyType.Box;
+        }
+
+        public sealed class DbControlAndOperationDeviceTypeIsOther : SourceFilterProvider<IDbOpsControlAndOperationDevice>
+        {
             public DbControlAndOperationDeviceTypeIsOther(IDbOpsControlAndOperationDevice device)
-            {
-                Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-                _device = device;
+                : base(device, nameof(device))
+            {
             }
             /// <summary>
             /// True only for the OTHER control-and-operation type, which suits fields that hold a
             /// custom description.
             /// </summary>
-            public bool Visible => _device.DbControlAndOperationDeviceType == OpsControlAndOperationDeviceTypeEnum.OTHER;
-        }
-
-        public sealed class NotifierTypeIsSoundOrVoiceOrCombined : IFilterPropertyProvider
-        {
-            private readonly IDbOpsNotifier _notifier;
-
+            public override bool Visible => Source.DbControlAndOperationDeviceType == OpsControlAndOperationDeviceTypeEnum.OTHER;
+        }
+
+        public sealed class NotifierTypeIsSoundOrVoiceOrCombined : SourceFilterProvider<IDbOpsNotifier>
+        {
             public NotifierTypeIsSoundOrVoiceOrCombined(IDbOpsNotifier notifier)
-            {
-                Guard.ThrowIf.Argument.IsNull(notifier, nameof(notifier));
-                _notifier = notifier;
+                : base(notifier, nameof(notifier))
+            {
             }
             /// <summary>
             /// True for Sound, Voice or Combined notifiers; every other notifier type hides the
             /// property.
             /// </summary>
-            public bool Visible => _notifier.NotifierType == OpsNotifierTypeEnum.Sound ||
-                                   _notifier.NotifierType == OpsNotifierTypeEnum.Voice ||
-                                   _notifier.NotifierType == OpsNotifierTypeEnum.Combined;
-        }
-
-        public sealed class NotifierTypeIsSoundOrCombined : IFilterPropertyProvider
-        {
-            private readonly IDbOpsNotifier _notifier;
-
+            public override bool Visible => Source.NotifierType == OpsNotifierTypeEnum.Sound ||
+                                            Source.NotifierType == OpsNotifierTypeEnum.Voice ||
+                                            Source.NotifierType == OpsNotifierTypeEnum.Combined;
+        }
+
+        public sealed class NotifierTypeIsSoundOrCombined : SourceFilterProvider<IDbOpsNotifier>
+        {
             public NotifierTypeIsSoundOrCombined(IDbOpsNotifier notifier)
-            {
-                Guard.ThrowIf.Argument.IsNull(notifier, nameof(notifier));
-                _notifier = notifier;
+                : base(notifier, nameof(notifier))
+            {
             }
             /// <summary>
             /// Narrower than the previous provider: Voice alone is excluded, so only Sound and
             /// Combined show the property.
             /// </summary>
-            public bool Visible => _notifier.NotifierType == OpsNotifierTypeEnum.Sound ||
-                                   _notifier.NotifierType == OpsNotifierTypeEnum.Combined;
-        }
-
-        public sealed class NotifierTypeIsVoice : IFilterPropertyProvider
-        {
-            private readonly IDbOpsNotifier _notifier;
-
+            public override bool Visible => Source.NotifierType == OpsNotifierTypeEnum.Sound ||
+                                            Source.NotifierType == OpsNotifierTypeEnum.Combined;
+        }
+
+        public sealed class NotifierTypeIsVoice : SourceFilterProvider<IDbOpsNotifier>
+        {
             public NotifierTypeIsVoice(IDbOpsNotifier notifier)
-            {
-                Guard.ThrowIf.Argument.IsNull(notifier, nameof(notifier));
-                _notifier = notifier;
+                : base(notifier, nameof(notifier))
+            {
             }
             /// <summary>
             /// True only for Voice; Combined notifiers are not included here.
             /// </summary>
-            public bool Visible => _notifier.NotifierType == OpsNotifierTypeEnum.Voice;
-        }
-
-        public sealed class NotifierTypeIsOther : IFilterPropertyProvider
-        {
-            private readonly IDbOpsNotifier _notifier;
-
+            public override bool Visible => Source.NotifierType == OpsNotifierTypeEnum.Voice;
+        }
+
+        public sealed class NotifierTypeIsOther : SourceFilterProvider<IDbOpsNotifier>
+        {
             public NotifierTypeIsOther(IDbOpsNotifier notifier)
-            {
-                Guard.ThrowIf.Argument.IsNull(notifier, nameof(notifier));
-                _notifier = notifier;
+                : base(notifier, nameof(notifier))
+            {
             }
             /// <summary>
             /// True only for the Other notifier type.
             /// </summary>
-            public bool Visible => _notifier.NotifierType == OpsNotifierTypeEnum.Other;
-        }
-
-        public sealed class ExecDevTypeIsOther : IFilterPropertyProvider
-        {
-            private readonly IDbOpsExecutiveDevice _device;
-
+            public override bool Visible => Source.NotifierType == OpsNotifierTypeEnum.Other;
+        }
+
+        public sealed class ExecDevTypeIsOther : SourceFilterProvider<IDbOpsExecutiveDevice>
+        {
             public ExecDevTypeIsOther(IDbOpsExecutiveDevice device)
-            {
-                Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-                _device = device;
+                : base(device, nameof(device))
+            {
             }
             /// <summary>
             /// True only when the executive device type is OTHER.
             /// </summary>
-            public bool Visible => _device.ExecDevType == OpsExecutiveDeviceTypeEnum.OTHER;
-        }
-
-        public sealed class ExecDevTypeCanBePassive : IFilterPropertyProvider
-        {
-            private readonly IDbOpsExecutiveDevice _device;
-
+            public override bool Visible => Source.ExecDevType == OpsExecutiveDeviceTypeEnum.OTHER;
+        }
+
+        public sealed class ExecDevTypeCanBePassive : SourceFilterProvider<IDbOpsExecutiveDevice>
+        {
             public ExecDevTypeCanBePassive(IDbOpsExecutiveDevice device)
-            {
-                Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-                _device = device;
+                : base(device, nameof(device))
+            {
             }
             /// <summary>
             /// Passes CanBePassive through, so the device itself decides visibility.
             /// </summary>
-            public bool Visible => _device.CanBePassive;
-        }
-
-        public sealed class DbControllerTypeIsTrainOfAlarm : IFilterPropertyProvider
-        {
-            private readonly IDbOpsController _controller;
-
+            public override bool Visible => Source.CanBePassive;
+        }
+
+        public sealed class DbControllerTypeIsTrainOfAlarm : SourceFilterProvider<IDbOpsController>
+        {
             public DbControllerTypeIsTrainOfAlarm(IDbOpsController controller)
-            {
-                Guard.ThrowIf.Argument.IsNull(controller, nameof(controller));
-                _controller = controller;
+                : base(controller, nameof(controller))
+            {
             }
             /// <summary>
             /// True only for the TRAIN_OF_ALARM controller type.
             /// </summary>
-            public bool Visible => _controller.DbControllerType == OpsControllerTypeEnum.TRAIN_OF_ALARM;
-        }
-
-        public sealed class DbControllerTypeIsOther : IFilterPropertyProvider
-        {
-            private readonly IDbOpsController _controller;
-
+            public override bool Visible => Source.DbControllerType == OpsControllerTypeEnum.TRAIN_OF_ALARM;
+        }
+
+        public sealed class DbControllerTypeIsOther : SourceFilterProvider<IDbOpsController>
+        {
             public DbControllerTypeIsOther(IDbOpsController controller)
-            {
-                Guard.ThrowIf.Argument.IsNull(controller, nameof(controller));
-                _controller = controller;
+                : base(controller, nameof(controller))
+            {
             }
             /// <summary>
             /// True only for the OTHER controller type.
             /// </summary>
-            public bool Visible => _controller.DbControllerType == OpsControllerTypeEnum.OTHER;
-        }
-
-        public sealed class DeviceHasPoe : IFilterPropertyProvider
-        {
-            private readonly IDbPoeSupportDevice _poeSupport;
-
+            public override bool Visible => Source.DbControllerType == OpsControllerTypeEnum.OTHER;
+        }
+
+        public sealed class DeviceHasPoe : SourceFilterProvider<IDbPoeSupportDevice>
+        {
             public DeviceHasPoe(IDbPoeSupportDevice poeSupport)
-            {
-                Guard.ThrowIf.Argument.IsNull(poeSupport, nameof(poeSupport));
-                _poeSupport = poeSupport;
+                : base(poeSupport, nameof(poeSupport))
+            {
             }
             /// <summary>
             /// Mirrors IsPoE, so PoePower on the access device appears as soon as the flag is set.
             /// </summary>
-            public bool Visible => _poeSupport.IsPoE;
-        }
-
-        public sealed class IsCommutatorVisible : IFilterPropertyProvider
-        {
-            private readonly DbOpsController _device;
-
+            public override bool Visible => Source.IsPoE;
+        }
+
+        public sealed class IsCommutatorVisible : SourceFilterProvider<DbOpsController>
+        {
             /// <summary>
             /// Unlike most providers here, this one and the next two take the concrete
             /// DbOpsController, not an interface.
             /// </summary>
             public IsCommutatorVisible(DbOpsController device)
-            {
-                Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-                _device = device;
+                : base(device, nameof(device))
+            {
             }
 
             /// <summary>
             /// True only for the COMMUTATOR controller type.
             /// </summary>
-            public bool Visible => _device.DbControllerType == OpsControllerTypeEnum.COMMUTATOR;
-        }
-
-        public sealed class DeviceHasConsumerPoe : IFilterPropertyProvider
-        {
-            private readonly DbOpsController _poeSupport;
-
+            public override bool Visible => Source.DbControllerType == OpsControllerTypeEnum.COMMUTATOR;
+        }
+
+        public sealed class DeviceHasConsumerPoe : SourceFilterProvider<DbOpsController>
+        {
             public DeviceHasConsumerPoe(DbOpsController poeSupport)
-            {
-                Guard.ThrowIf.Argument.IsNull(poeSupport, nameof(poeSupport));
-                _poeSupport = poeSupport;
+                : base(poeSupport, nameof(poeSupport))
+            {
             }
             /// <summary>
             /// Passes IsConsumerPoE straight through from the controller.
             /// </summary>
-            public bool Visible => _poeSupport.IsConsumerPoE;
-        }
-
-        public sealed class ControlDeviceHasPoeAvailable : IFilterPropertyProvider
-        {
-            private readonly DbOpsController _opsController;
-
+            public override bool Visible => Source.IsConsumerPoE;
+        }
+
+        public sealed class ControlDeviceHasPoeAvailable : SourceFilterProvider<DbOpsController>
+        {
             public ControlDeviceHasPoeAvailable(DbOpsController opsController)
-            {
-                Guard.ThrowIf.Argument.IsNull(opsController, nameof(opsController));
-                _opsController = opsController;
+                : base(opsController, nameof(opsController))
+            {
             }
             /// <summary>
             /// Passes IsPoeAvailable straight through from the controller.
             /// </summary>
-            public bool Visible => _opsController.IsPoeAvailable;
-        }
-
-        public sealed class DbScaTypeIsOther : IFilterPropertyProvider
-        {
-            private readonly IDbOpsSystemControlAccessDevice _device;
-
+            public override bool Visible => Source.IsPoeAvailable;
+        }
+
+        public sealed class DbScaTypeIsOther : SourceFilterProvider<IDbOpsSystemControlAccessDevice>
+        {
             public DbScaTypeIsOther(IDbOpsSystemControlAccessDevice device)
-            {
-                Guard.ThrowIf.Argument.IsNull(device, nameof(device));
-                _device = device;
+                : base(device, nameof(device))
+            {
             }
             /// <summary>
             /// True only when DbScaType is OTHER, which keeps DbOtherScaType hidden for the
             /// entrance, exit and button kinds.
             /// </summary>
-            public bool Visible => _device.DbScaType == OpsScaTypeEnum.OTHER;
-        }
-
-        public sealed class IsShowBatteryCount : IFilterPropertyProvider
-        {
-            private readonly IDbOpsReservePowerSupply _powerSupply;
-
+            public override bool Visible => Source.DbScaType == OpsScaTypeEnum.OTHER;
+        }
+
+        public sealed class IsShowBatteryCount : SourceFilterProvider<IDbOpsReservePowerSupply>
+        {
             public IsShowBatteryCount(IDbOpsReservePowerSupply powerSupply)
-            {
-                Guard.ThrowIf.Argument.IsNull(powerSupply, nameof(powerSupply));
-                _powerSupply = powerSupply;
+                : base(powerSupply, nameof(powerSupply))
+            {
             }
 
             /// <summary>
             /// Passes IsShowBatteryCount straight through from the power supply.
             /// </summary>
-            public bool Visible => _powerSupply.IsShowBatteryCount;
+            public override bool Visible => Source.IsShowBatteryCount;
         }
     }
 }
